On the first recipient page of the wizard, the user types keywords into one box, and the page never shows how that text will be read. Someone who separates words with commas gets one long keyword without noticing. Someone who types keywords and then chooses all messages is not told that they will be ignored. While the user types or changes the check box, the page should say which keywords it understands, which ones it will refuse for holding '@', and when none count. What is stored, and which entries are accepted, must stay as today.

The keyword box takes free text, and the only hint about its format is the label above it, which says that keywords are separated by ';'. The interpretation happens in Save, where the text is split on CConfig.SEP_List, each piece is trimmed and the empty ones are dropped. By then the user is leaving the page, so nobody sees the cleaned list.

That gap matters because a wrong separator is not an error. Taking the separator to be ';' as the label says, "sales, support" is a single piece, and Save keeps it as the one keyword "sales, support". It has no '@', so nothing about it looks wrong to the page. The recipient then probably gets far fewer messages than intended, and the cause is hard to trace back to a comma.

The check box has a quieter version of the same problem. Its handler only switches txtRoutingInfo.Enabled, so text typed earlier stays in the disabled box. Save builds the list even when all messages is checked, and then does not use it. A greyed box with words in it can pass for a setting that is merely locked, when in fact it has no effect.

I want a line of text directly under the box that gives the page's own reading of it. The wording depends on the state: nothing when all messages is checked and the box holds no keyword, a remark that the keywords are not used when it does hold some, "No keyword entered yet." when the check box is off and nothing usable is typed, and otherwise the number of keywords followed by the keywords themselves.

The count is what exposes the comma mistake. With the check box off, "sales, support" shows "1 keyword: sales, support", and the user who meant two sees it at once. For " sales ; ;support" the line shows "2 keywords: sales; support". Save turns that same input into "sales;support" today and will still do so. The space after the separator exists only in the displayed line, to make it easier to read.

Another way would be to accept commas as separators as well. I decide against it, because it changes what is stored: a keyword that legitimately contains a comma, such as a display name written surname first, would be cut in two. Existing configurations may hold such keywords, and reloading and saving them would alter them silently. Showing the reading leaves the decision with the user and the stored format alone.

The line must never disagree with Save, so the two have to share the splitting. I move the loop out of Save into a small private method that returns the cleaned list, and both Save and the new text call it. Save keeps its local listKeywords, so the expression that joins it needs no change. A second copy of the loop just for display would be shorter to write, but it would drift the first time somebody adjusts the trimming.

Keywords with '@' deserve their own wording, since the page refuses them in PageValid. The new line picks them out and names only those: "sales@;support" gives "A keyword must not contain '@': sales@", in a red tone. I leave PageValid as it is. Because '@' is neither blank nor the separator, any '@' in the box always ends up in some keyword that survives the cleaning, so the warning and the refusal apply to the same inputs. When all messages is checked, the line gives the remark about unused keywords instead, without the red, since those keywords do no harm.

Updating the line takes two triggers, the box's TextChanged and the check box's CheckedChanged. The comment at the handler already says that setting Checked in Load fires it too, and assigning the box's text there raises TextChanged whenever the text differs. So a recipient loaded again gets its line without any call in Load. If neither value changes, the line is already right. On a fresh page the check box is set before the handler is attached, but the label starts out empty, which is exactly what that state calls for.

Two details of the label need care. A Label treats '&' as a mnemonic prefix by default, so a keyword like "R&D" would lose its ampersand and the line would misreport the input; UseMnemonic has to be off. A long list may also outgrow the space. The box ends at 188, so I give the label 60 units of height from 192 on, let it wrap, and turn on AutoEllipsis so that a cut is at least visible. The count stands first and therefore survives.

With the check box off and an empty box, Save stores an empty string instead of the all-messages marker, as its comment says. One could refuse that state, but this would turn away entries that the page may accept today, which is a separate decision. "No keyword entered yet." makes the state visible without blocking anyone. The program creates the page with the parameterless constructor and adds it to the wizard host's pages, and that keeps working as it does, because only private members are new.

A test can find the label by its name among the page's controls and check its text for the five states: checked with an empty box, checked with keywords, unchecked and empty, unchecked with good keywords, and unchecked with an '@'. It should cover one keyword against two, since the wording differs, and "R&D" with UseMnemonic off. The most valuable check is that " sales ; ;support" still saves as "sales;support", because Save now gets its list from the shared method.

@@ -3,7 +3,9 @@
  * all-messages marker or a keyword list. Load fills the controls from PFirstRecipient when one
  * exists. Save creates the recipient if needed, stores the address as CInetMail.ValidSmtpAddr
  * leaves it, and turns the keyword box into a cleaned list. The check box decides whether the
- * keyword box is enabled, and PageValid refuses a bad address or keywords containing '@'.
+ * keyword box is enabled, and PageValid refuses a bad address or keywords containing '@'. A line
+ * under the keyword box tells, while the user types, how its text is read; it uses the same
+ * cleaned list as Save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly CheckBox chkAllMessages = new CheckBox();
         private readonly Label lbRoutingInfo = new Label();
         private readonly TextBox txtRoutingInfo = new TextBox();
+        /// <summary>
+        /// Tells how the text of the keyword box is read, see ShowKeywordSummary.
+        /// </summary>
+        private readonly Label lbKeywordSummary = new Label();
 
         /// <summary>
         /// Kept from Load for Save, so Load must run first.
@@ -54,17 +60,76 @@
             chkAllMessages.Checked = true;
             // The keyword box is enabled only while all messages is unchecked; setting Checked in
             // Load triggers this too.
-            chkAllMessages.CheckedChanged += (s, e) => txtRoutingInfo.Enabled = !chkAllMessages.Checked;
+            chkAllMessages.CheckedChanged += (s, e) =>
+            {
+                txtRoutingInfo.Enabled = !chkAllMessages.Checked;
+                ShowKeywordSummary();
+            };
             lbRoutingInfo.Text = "Otherwise only the messages whose addressees hold one of these keywords (separated by ';'):";
             lbRoutingInfo.SetBounds(20, 135, 460, 30);
             txtRoutingInfo.Name = "txtRoutingInfo";
             txtRoutingInfo.SetBounds(20, 168, 300, 20);
             txtRoutingInfo.Enabled = false;
-            Controls.AddRange(new Control[] { lbStep, lbSmtpAddress, txtSmtpAddress, chkAllMessages, lbRoutingInfo, txtRoutingInfo });
+            txtRoutingInfo.TextChanged += (s, e) => ShowKeywordSummary();
+            lbKeywordSummary.Name = "lbKeywordSummary";
+            // a keyword may hold '&', which has to be shown as it is
+            lbKeywordSummary.UseMnemonic = false;
+            lbKeywordSummary.AutoEllipsis = true;
+            lbKeywordSummary.SetBounds(20, 192, 460, 60);
+            Controls.AddRange(new Control[] { lbStep, lbSmtpAddress, txtSmtpAddress, chkAllMessages, lbRoutingInfo, txtRoutingInfo,
+                lbKeywordSummary });
             // laid out for a 6x13 font, as the other pages, and scaled like them
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The keywords of the keyword box, as Save stores them and the summary shows them.
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            List<string> listKeywords = new List<string>();
+            // Keywords are split on CConfig.SEP_List and trimmed, and empty ones are dropped. If
+            // SEP_List is ';', ' sales ; ;support' gives 'sales' and 'support'.
+            foreach (string strKeyword in txtRoutingInfo.Text.Split(CConfig.SEP_List))
+            {
+                if (strKeyword.Trim().Length > 0)
+                    listKeywords.Add(strKeyword.Trim());
+            }
+            return listKeywords;
+        }
+
+        /// <summary>
+        /// Shows under the keyword box how its text is read, so that a wrong separator or a keyword
+        /// that will be refused is seen while typing.
+        /// </summary>
+        private void ShowKeywordSummary()
+        {
+            List<string> listKeywords = GetKeywords();
+            List<string> listRefused = listKeywords.FindAll(strKeyword => strKeyword.IndexOf('@') >= 0);
+            string strSeparator = CConfig.SEP_List + " ";
+            // Color.Empty gives the label the text color of the page again.
+            lbKeywordSummary.ForeColor = Color.Empty;
+            if (chkAllMessages.Checked)
+            {
+                lbKeywordSummary.Text = listKeywords.Count > 0
+                    ? "The keywords are not used while all messages go to this recipient."
+                    : string.Empty;
+            }
+            else if (listKeywords.Count == 0)
+                lbKeywordSummary.Text = "No keyword entered yet.";
+            else if (listRefused.Count > 0)
+            {
+                lbKeywordSummary.ForeColor = Color.Firebrick;
+                lbKeywordSummary.Text = "A keyword must not contain '@': "
+                    + string.Join(strSeparator, listRefused.ToArray());
+            }
+            else
+            {
+                lbKeywordSummary.Text = (listKeywords.Count == 1 ? "1 keyword: " : listKeywords.Count + " keywords: ")
+                    + string.Join(strSeparator, listKeywords.ToArray());
+            }
         }
 
         #region IWizardPage Members
@@ -98,15 +163,8 @@
             // return value is ignored here, while PageValid tests the same call.
             CInetMail.ValidSmtpAddr(ref strAddress);
             moWizConfig.PFirstRecipient.PSmtpAddress = strAddress;
-            List<string> listKeywords = new List<string>();
-            // Keywords are split on CConfig.SEP_List and trimmed, and empty ones are dropped. If
-            // SEP_List is ';', ' sales ; ;support' becomes 'sales;support'. The list is built even
-            // when all messages is checked, and then not used.
-            foreach (string strKeyword in txtRoutingInfo.Text.Split(CConfig.SEP_List))
-            {
-                if (strKeyword.Trim().Length > 0)
-                    listKeywords.Add(strKeyword.Trim());
-            }
+            // The list is built even when all messages is checked, and then not used.
+            List<string> listKeywords = GetKeywords();
             // Unchecked with no keywords left stores an empty string rather than the all-messages
             // marker.
             moWizConfig.PFirstRecipient.PRoutingInfo = chkAllMessages.Checked
